When the configured Azure DevOps test suite does not exist, loading the remote scope always goes ahead with creating it. A mistyped suite name can therefore end in an unwanted new suite. Code that runs this task should be able to require an existing suite, so that a missing one fails the lookup, and the start message should say so. Creation stays the default.

Perform asks the test suite manager for the suite configured under Remote.Scope.TestSuite and always passes createIfNotFound: true. As the comment beside that call says, a missing suite then comes back as a synchronizer flagged IsNew instead of failing the lookup. That suits a first run, but it also means that nobody using the task can say "this suite must already be there". The choice is a literal inside the method, so a wrong name and a deliberately new name are treated the same.

The manager already takes the decision as an argument, so I only need to let the caller supply it. I do this with a public settable property, CreateMissingTestSuite, which starts as true. A constructor parameter looks natural next to the three dependencies, but the task is obtained through context.ObjectContainer.Resolve, and a plain bool is probably nothing the container can supply. With a property, that resolve call keeps working and its caller can set the value on the instance before running it. A new configuration entry would be the other route, but it would extend the settings format, which is more than this need justifies.

Take a configured suite called "Regresion" where only "Regression" exists. Under the present lines the lookup runs with createIfNotFound: true, returns a synchronizer with IsNew set, and the task carries on towards a new suite. With the property set to false, the same lookup runs with createIfNotFound: false, and by the existing comment it fails instead. For a suite "Smoke" that does exist, the flag should make no difference to what is loaded, because it only concerns suites that are not found. With the property left alone, both names give what they give today.

The start message needs a variant too. If creation is off and the lookup fails, the reader of the trace should already know that the run was not allowed to create anything. The default text, "Loading Azure DevOps test suite remote scope...", stays word for word, and only the strict mode gets a different sentence. The summary at the top of the file says the manager is allowed to create the suite when missing, which is no longer always true, so that sentence has to change, as does the comment above the lookup.

One thing still has to be checked: which exception the manager raises for a missing suite when creation is off. I expect it to be the kind this task already turns into a failed result, but that rests on the manager's code. A test should pin down that an untouched task passes true to the manager and traces the old start text. It should also show that a task with the property set to false passes false, traces the strict text, and does not succeed when the suite is missing.

@@ -1,7 +1,8 @@
 /*
  * Builds the remote scope from a static test suite in Azure DevOps and installs it on the command
  * context. Perform looks up the suite named in the injected settings through the test suite
- * manager, which is allowed to create it when missing. It traces either a pending creation or the
+ * manager. The manager is allowed to create it when missing, unless CreateMissingTestSuite is
+ * turned off, in which case a missing suite fails the lookup. It traces either a pending creation or the
  * loaded suite's id and test case count. It then wraps the suite in an
  * AdoStaticTestSuiteRemoteScope and initializes it. ShouldUseScope reports whether a test suite is
  * configured at all.
@@ -21,6 +22,13 @@
         private readonly AdoTestSuiteManager _testSuiteManager;
         private readonly IManagedWorkItemSynchronizerManager _synchronizerManager;
 
+        /// <summary>
+        /// Whether a configured test suite that does not exist yet may be created. True by default.
+        /// Set it to false before calling Perform to require an existing test suite, so that a
+        /// mistyped suite fails the lookup instead of leading to a new one.
+        /// </summary>
+        public bool CreateMissingTestSuite { get; set; } = true;
+
         public AdoLoadTestSuiteScopeTask(BelroDorSettings settings, AdoTestSuiteManager testSuiteManager, IManagedWorkItemSynchronizerManager synchronizerManager)
         {
             _settings = settings;
@@ -30,13 +38,21 @@
 
         public override TaskResult Perform(CommandContext context)
         {
-            context.Tracer.TraceTaskStartMessage(this, "Loading Azure DevOps test suite remote scope...");
+            // The strict mode is announced up front, so that a failed lookup can be understood from
+            // the trace.
+            var startMessage = CreateMissingTestSuite
+                ? "Loading Azure DevOps test suite remote scope..."
+                : "Loading Azure DevOps test suite remote scope (the test suite must already exist)...";
+            context.Tracer.TraceTaskStartMessage(this, startMessage);
 
             try
             {
                 // With createIfNotFound set, a missing suite comes back as a synchronizer flagged
-                // IsNew instead of failing the lookup.
-                var synchronizer = _testSuiteManager.GetOrCreateStaticTestSuite(_settings.Configuration.Remote.Scope.TestSuite, createIfNotFound: true);
+                // IsNew instead of failing the lookup. Without it, only an existing suite is
+                // accepted.
+                var synchronizer = _testSuiteManager.GetOrCreateStaticTestSuite(
+                    _settings.Configuration.Remote.Scope.TestSuite,
+                    createIfNotFound: CreateMissingTestSuite);
                 // A new suite is reported by title and plan only, with no suite id or test case
                 // count.
                 if (synchronizer.IsNew)
